Anyone reading a stream that carries a tagged cooldown description can only get past it by building the whole description object and throwing it away. The format has no length in front, so jumping ahead is not possible either. We want the binary reader to offer a way to step over one description, of any of the three kinds, leaving the stream exactly where a normal read would, without creating the object. An unknown tag should fail with JasException, as a normal read does. The byte format and existing reads must stay as they are, and the cooldown component's own separate format is out of scope.

The tagged format starts with one byte for the kind, and the fields follow directly. Read takes that byte, compares it with 2, 4 and 6, and hands over to a helper for the matching kind. The toggle helper, for instance, reads two floats and returns a new ToggleCooldownDescription. Every successful path through Read ends in a description, so a caller who only wants what comes after the cooldown still pays for an object that is dropped at once.

The caller cannot work around this cheaply, because nothing in the stream says how long a description is. The simple kind writes its tag and one float, the toggle kind its tag and two floats, and the multiple kind puts an int and floats after its tag. To get past one, the code has to know the tag and the field layout, and that knowledge belongs beside Read. If callers copied it, each copy would go wrong silently the day a field is added.

I therefore want a static Skip on CooldownDescriptionBinaryReader that takes the same IDataReader as Read. It reads the tag, then reads and discards the fields of that kind: one float for simple; an int, two floats and a bool for multiple; two floats for toggle. It returns nothing, since a caller who wants to know anything about the cooldown should call Read.

A length written after the tag would let a reader jump without knowing the kinds, but it changes the bytes. Peers, and perhaps stored data, probably depend on the present layout, so that is out. Moving the position by a fixed number of bytes per kind is also tempting, but it assumes how wide an int or a bool is on the wire, and that is the business of the IDataReader implementation. Calling ReadInt, ReadFloat and ReadBool and ignoring the results is right whatever the encoding. Having Skip simply call Read would keep the layout in one place, yet it would still build the object, which is the very thing to avoid.

With Skip there would be three places that need the numbers 2, 4 and 6: Read, Skip and the write visitor. Two sets of bare literals are tolerable; a third invites a mismatch. I give the tags names, SimpleTag, MultipleTag and ToggleTag, as byte constants on the reader, and use them in all three places. They are internal, because the visitor needs them and outside callers do not. The values stay 2, 4 and 6, so the visitor emits the same bytes as before.

Take a multiple cooldown with stack size 3, cooldown time 5, delay 0.5 and the sequential flag true, followed by an unrelated int 17. The stream holds tag 4, then 3, 5, 0.5, true, then 17. Today the only supported route to the 17 is Read, which goes through ReadMultipleCooldown and hands back a description nobody wants. With Skip, the tag matches MultipleTag, four values are read and dropped, and the next ReadInt gives 17 with no description created. Calling Read on the same stream still takes the same branch, since MultipleTag is 4.

Now take a stream whose first byte is 3. Read accepts only the three tags and throws JasException for anything else. Skip does likewise, with the text "Unexpected cooldown tag: 3". Returning quietly would be worse than failing, because the reader would then stand at the start of fields of unknown length and every later value would be nonsense. In both methods the tag byte has already been consumed when the exception is raised, so neither leaves the stream in a state worth resuming from.

One trap is the second format. CooldownDescriptionComponent writes its own tag from 1 to 3, and the header comment already warns that the two formats cannot read each other's output. The value 2 is valid in both and means different things, so Skip on a component's stream could consume the wrong fields without complaint. I extend the header comment to say that Skip understands only the 2/4/6 format. I leave the component alone, since its field layout lives with the descriptions themselves.

Existing users should notice nothing. The rest of the program refers to the simple description component through an entity interface and to the toggle component in a type lookup, and neither touches the tags or the reader. Skip is a new method beside Read, whose signature is unchanged.

A test should write each of the three kinds through the visitor, follow it with a marker int, call Skip and check that the marker comes back. The multiple kind matters most, since it mixes an int, floats and a bool, and a forgotten field would show up there. A second test should feed a tag such as 3 and expect JasException from Skip. It is also worth pinning the first byte of each kind as literal 2, 4 and 6 rather than through the constants, so that changing a constant by accident fails the test instead of moving both sides together.

@@ -5,6 +5,8 @@
  * writes its own 1–3 enum tag, then hands the fields to the description's own Write, which puts
  * CooldownTime first. The two formats therefore cannot read each other's output. The three Meta
  * components keep each description kind's values as separate auto-replicated fields.
+ * CooldownDescriptionBinaryReader.Skip steps over a description in the 2/4/6 format only; it must
+ * not be used on what CooldownDescriptionComponent writes.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -15,20 +17,26 @@
 {
     public static class CooldownDescriptionBinaryReader
     {
+        // Kind tags of the binary format, shared by Read, Skip and the write visitor. The values
+        // are part of the format and must not change.
+        internal const byte SimpleTag = 2;
+        internal const byte MultipleTag = 4;
+        internal const byte ToggleTag = 6;
+
         public static ICooldownDescription Read(IDataReader reader)
         {
-            // The leading byte picks the kind. Only 2, 4 and 6, the tags the write visitor emits,
-            // are accepted; any other value throws JasException.
+            // The leading byte picks the kind. Only the three tags above, which the write visitor
+            // emits, are accepted; any other value throws JasException.
             var type = reader.ReadByte();
-            if (type == 2)
+            if (type == SimpleTag)
             {
                 return ReadSimpleCooldown(reader);
             }
-            if (type == 4)
+            if (type == MultipleTag)
             {
                 return ReadMultipleCooldown(reader);
             }
-            if (type == 6)
+            if (type == ToggleTag)
             {
                 return ReadToggleCooldown(reader);
             }
@@ -64,6 +72,41 @@
             return new ToggleCooldownDescription(cooldownTimeOnEnable, cooldownTimeOnDisable);
         }
 
+        /// <summary>
+        /// Moves the reader past one description without building it. Consumes the same values as
+        /// Read and throws JasException for an unknown tag.
+        /// </summary>
+        public static void Skip(IDataReader reader)
+        {
+            // The format has no length prefix, so each kind's fields are read and dropped in the
+            // order the write visitor emits them.
+            var type = reader.ReadByte();
+            if (type == SimpleTag)
+            {
+                // Cooldown time.
+                reader.ReadFloat();
+                return;
+            }
+            if (type == MultipleTag)
+            {
+                // Stack size, cooldown time, delay, sequential flag.
+                reader.ReadInt();
+                reader.ReadFloat();
+                reader.ReadFloat();
+                reader.ReadBool();
+                return;
+            }
+            if (type == ToggleTag)
+            {
+                // Enable time, disable time.
+                reader.ReadFloat();
+                reader.ReadFloat();
+                return;
+            }
+
+            throw new JasException($"Unexpected cooldown tag: {type}");
+        }
+
     }
 
     /// <summary>
@@ -81,14 +124,14 @@
 
         public Unit Visit(SimpleCooldownDescription cooldown)
         {
-            _writer.WriteByte(2);
+            _writer.WriteByte(CooldownDescriptionBinaryReader.SimpleTag);
             _writer.WriteFloat(cooldown.CooldownTime);
             return Unit.Instance;
         }
 
         public Unit Visit(MultipleCooldownDescription cooldown)
         {
-            _writer.WriteByte(4);
+            _writer.WriteByte(CooldownDescriptionBinaryReader.MultipleTag);
             _writer.WriteInt(cooldown.StackSize);
             _writer.WriteFloat(cooldown.CooldownTime);
             _writer.WriteFloat(cooldown.Delay);
@@ -98,7 +141,7 @@
 
         public Unit Visit(ToggleCooldownDescription cooldown)
         {
-            _writer.WriteByte(6);
+            _writer.WriteByte(CooldownDescriptionBinaryReader.ToggleTag);
             _writer.WriteFloat(cooldown.CooldownTimeOnEnable);
             _writer.WriteFloat(cooldown.CooldownTimeOnDisable);
             return Unit.Instance;
